A fit summary can only be built from raw errors or copied from another summary. When a job is made up of several fits and only their summaries remain, there is no correct way to get one overall figure. Averaging the RMS values by hand gives a wrong result when the fits differ in size.

Please let several summaries be pooled into one, and let one be folded into an existing summary, including one held in another length unit. Missing or empty summaries should not count, and a signed Max should keep its sign. Saved data and existing results must not change.

FitResults carries four figures: Rms, Avg, Max and Count. Today it can be filled from a sequence of raw errors or from one other FitResults. Nothing in between exists. Once the raw errors are gone, two summaries cannot become one through this class, although the four stored figures hold everything needed to do it.

The gap matters because the obvious shortcuts are wrong. Take a first fit with Rms 1, Avg 0.5, Max 2 and Count 30, and a second with Rms 3, Avg 1.5, Max -5 and Count 10. Averaging the fields gives Rms 2 and Avg 1, as if both fits were equally large. Taking the plain larger Max gives 2 and loses the worst error. With the present members a caller who wants an overall figure has to write the arithmetic outside the class, and each of these slips is easy to make there.

The right figures follow from what the fields mean. Count times Avg is the sum of the errors, and Count times Rms squared is the sum of their squares. Both sums simply add across fits. For the example the shares are 0.75 and 0.25, so the pooled Rms is the square root of 0.75 + 2.25, about 1.732. The pooled Avg is 0.375 + 0.375, which is 0.75, and Count is 40. I work with shares of the total instead of the raw sums, which keeps the intermediate numbers at the scale of the errors.

This rests on RMS() and Avg() being the plain root mean square and the plain mean over all n values. That is probably so given their names, but it still has to be checked. If RMS() divided by n - 1, the pooled Rms would be slightly off from what the raw errors give. It makes no difference whether Avg() averages signed or absolute errors, because a mean of either sort pools the same way.

Max needs more care than it seems. From raw errors it comes out of MaxAbs(), so it is a magnitude. But the setter is public, and there is calling code that stores a signed value of largest magnitude in it. A plain comparison would then rank -5 below 2. I compare absolute values and keep the winner as it was stored, so the example yields -5, not 2 and not 5. On a tie in magnitude the value already held stays. The property deserves a comment saying this, since its name alone suggests the ordinary maximum.

Count turns from a purely informative number into the weight of the summary, and that raises the question of a summary with Count 0. It stands for no errors, so Include skips it whatever its other fields say. The same holds in the other direction: if the receiving object has Count 0, it takes over the other summary whole. Someone who fills Rms and Max by hand and leaves Count unset will therefore find those figures ignored when pooling. I think that is the only honest reading, as there is no weight to give them, and a comment on Count says so.

Null parts are skipped as well. At least one caller uses null to mean that there were no results, so a list of per-feature summaries can easily contain one. A null sequence of parts, or one with nothing usable in it, leaves all zeros with Count 0, which matches what the class already does for null or empty raw errors. Both paths now want the same zeroing, so I move those two assignments into a small Clear method and let each use it. The outcome for empty raw errors is the same four zeros as before.

I consider keeping running sums in the object, so that adding another fit never goes through a square root and back. That would mean extra state which has to agree with four publicly settable fields, and which a loaded summary would not have. The header fixes the saved order as Rms, Avg, Max, Count, and I do not want to touch it. Deriving the shares from the visible fields when needed costs a little rounding and avoids all of that.

The work sits in one public method, Include, which folds a single summary into the current one. The new constructor over a sequence of FitResults only loops over it, through another private Set, so it reads like the constructor for raw errors. Because the first usable part is copied and not recalculated, pooling exactly one summary gives back its figures bit for bit. The constructor does not disturb existing calls, since a sequence of doubles is not a sequence of FitResults.

Lengths are the other trap, because a summary does not record its own unit and Include cannot notice a mismatch. Adding millimetre figures to inch figures would produce nonsense without any complaint. So there is an overload that takes the unit of the incoming summary and the unit of this one, and passes the incoming one through the existing Convert first. A null summary stays null on that path and is skipped like any other. The plain form states in its comment that both sides must share a unit.

Two smaller cases are worth settling. Folding a summary into itself works: each new field is computed from values that are still untouched, so Rms and Avg stay put up to rounding and Count doubles. And two counts that together exceed the int range should not wrap to a negative number, which would then look like an empty summary. The addition is checked and happens before any assignment, so the OverflowException leaves the object as it was. Math comes from System, which needs its own using.

A test should pin the worked example with a small tolerance, in both orders, and compare a pooled result with one built from the joined raw errors. That last comparison also answers the open question about RMS(). Further cases are a single part returned exactly, null and zero-count parts skipped, an empty sequence giving zeros, the sign of Max surviving, and a part in another unit matching the same part converted beforehand.

@@ -1,10 +1,11 @@
 /*
  * Holds a plain summary of fit errors (RMS, average, largest magnitude and count) that can be
- * built from raw errors or copied, rescaled to another length unit, and saved through the Blur
- * serializer in the field order Rms, Avg, Max, Count.
+ * built from raw errors, copied, or pooled from the summaries of several fits, rescaled to another
+ * length unit, and saved through the Blur serializer in the field order Rms, Avg, Max, Count.
  */
 namespace GARSALIA.Fitting
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Core;
@@ -13,7 +14,15 @@
     {
         public double Rms { get; set; }
         public double Avg { get; set; }
+        /// <summary>
+        /// The error of largest magnitude. Raw errors give a magnitude here, but callers may store
+        /// a signed value, so two of these are only comparable by absolute value.
+        /// </summary>
         public double Max { get; set; }
+        /// <summary>
+        /// The number of errors summarized, which is also the weight of this summary when it is
+        /// pooled with others. A summary with Count 0 contributes nothing.
+        /// </summary>
         public int Count { get; set; }
 
         public void Serialize(BlurSerializer s)
@@ -40,6 +49,11 @@
             this.Set(source);
         }
 
+        public FitResults(IEnumerable<FitResults> parts)
+        {
+            this.Set(parts);
+        }
+
         public FitResults(IEnumerable<double> errors)
         {
             this.Set(errors);
@@ -54,6 +68,30 @@
         }
 
         /// <summary>
+        /// Pools the parts as if their raw errors had been summarized together. A null sequence, or
+        /// one with only null and empty parts, gives all zeros and Count 0.
+        /// </summary>
+        private void Set(IEnumerable<FitResults> parts)
+        {
+            this.Clear();
+            if (parts == null)
+            {
+                return;
+            }
+
+            foreach (var part in parts)
+            {
+                this.Include(part);
+            }
+        }
+
+        private void Clear()
+        {
+            this.Count = 0;
+            this.Avg = this.Max = this.Rms = 0;
+        }
+
+        /// <summary>
         /// A null or empty sequence gives all zeros and Count 0, so the statistics helpers never
         /// run on no data. The sequence is copied to an array once, so it is enumerated only a
         /// single time.
@@ -63,8 +101,7 @@
             var data = errors?.ToArray();
             if (data is not { Length: > 0 })
             {
-                this.Count = 0;
-                this.Avg = this.Max = this.Rms = 0;
+                this.Clear();
                 return;
             }
 
@@ -108,6 +145,46 @@
             this.Avg *= s;
             this.Max *= s;
         }
+
+        /// <summary>
+        /// Folds another summary into this one, weighting both by Count. Both must be in the same
+        /// length unit. Null or empty summaries are ignored, and Max keeps the sign it was stored with.
+        /// </summary>
+        public void Include(FitResults other)
+        {
+            if (other == null || other.Count <= 0)
+            {
+                return;
+            }
+
+            if (this.Count <= 0)
+            {
+                this.Set(other);
+                return;
+            }
+
+            int total = checked(this.Count + other.Count);
+            double ownShare = (double)this.Count / total;
+            double otherShare = (double)other.Count / total;
+
+            this.Rms = Math.Sqrt(ownShare * this.Rms * this.Rms + otherShare * other.Rms * other.Rms);
+            this.Avg = ownShare * this.Avg + otherShare * other.Avg;
+            if (Math.Abs(other.Max) > Math.Abs(this.Max))
+            {
+                this.Max = other.Max;
+            }
+
+            this.Count = total;
+        }
+
+        /// <summary>
+        /// Folds in a summary held in the unit "from", where this summary is held in the unit "to".
+        /// </summary>
+        public void Include(FitResults other, UnitOfLength.UnitType from, UnitOfLength.UnitType to)
+        {
+            this.Include(other?.Convert(from, to));
+        }
+
         public override string ToString()
         {
             return $"Max: {this.Max}, Avg: {this.Avg}, RMS: {this.Rms}, Count {this.Count}";
